Code that reads V29 records has to know too much about their layout. A switched shunt block or a transformer owner can only be reached by number through arithmetic that a comment spells out. The lines of a transformer or two-terminal DC record each need their own cast, and the DC lines do not even state how many fields they have.

Make it possible to find a repeated pair by its number, and a field's name and the field count by line number. Numbers outside the layout should be refused, not answered with something plausible. Existing members keep their names and values.

The enums here are a column map: a member's value is the index of its field on the line, and NumOfAttribs, where there is one, is the field count. That works well when the reader wants one known field. It works less well when the reader holds a number, such as block 3, owner 2 or line 4 of a record, because nothing turns that number into a member.

The switched shunt enum shows the gap most clearly. The comment above N1 says that eight N/B pairs start at 7, that Nk is 5+2k and that Bk is 6+2k. This is a formula for people. Any code that loops over the blocks has to repeat it with bare numbers, and a slip of one column still lands on a valid field, so an N is quietly read as a B.

The owner pairs on the first transformer line are in the same position. Their comment says that they run from 12 to F4 at 19. A loop over four owners again needs a start, a stride of two and a limit, and the stride has no name that code can use.

Then there is the choice of enum per line. Callers in the program turn a column number into a name by casting it to one particular enum, for instance SwitchedShuntV29 or Xform5V29, and calling ToString. For a record of several lines, the caller therefore probably has to branch on the line number itself. That pairing of line number and enum is layout knowledge, and I think it belongs beside the enums.

The two-terminal DC enums have a further hole. They end at CCCACC, XCAPR and XCAPI with no NumOfAttribs, unlike the shunt and transformer enums around the places I am touching. I cannot offer a field count by line number for DC records without either writing literals or giving those enums the closing member. The closing member is the convention already in use, so I take it. CCCACC is at 11, which makes the count 12, and XCAPR and XCAPI are both at 16, which makes it 17 for each of the other two lines.

For the pairs I want methods that return the enum member and not a plain int. A member carries both its column, through a cast, and its name, through ToString, which is how the rest of the program already uses these types. SwitchedShuntBlocksV29 gets N and B, and XformOwnersV29 gets O and F. Each adds an even offset to the first member of its kind, so the start of the run comes from the enum and is not written a second time.

The number of pairs can come from the enum as well. For the shunt it is the distance from N1 to NumOfAttribs, halved: 23 minus 7 is 16, so 8 blocks. For the owners it is 20 minus 12, halved, so 4. Both are compile-time constants, and they hold because the pairs are the last fields on their lines. If a field were ever placed after the last pair, these constants would need another look.

To take block 3 as an example, today a caller computes 5+2*3 and 6+2*3 and gets 11 and 12, as the comment promises. With the new methods the offset is 2*(3-1), which is 4, so N gives 7+4, or N3 at 11, and B gives 8+4, or B3 at 12. Owner 4 has offset 6, so O gives O4 at 18 and F gives F4 at 19, the end of the run that the comment names.

The bounds matter more than the arithmetic. Block 0 under the present formula gives 5 for N and 6 for B, and 6 is still a real column just before the pairs, so the mistake would go unnoticed. Block 9 gives 23 for N, which is NumOfAttribs. I throw ArgumentOutOfRangeException for anything below 1 or above the count, because neither answer is a block.

For whole records I use one static class per record kind, XformRecordV29 and TwoTerminalDCRecordV29, each with a FieldCount and a FieldName. Lines count from 1, since the enum names already carry the digits 1 to 5 and 1 to 3. Columns stay counted from 0, since that is what the enum values are. The mix is a small trap, so the header comment states it outright.

FieldName checks the column against FieldCount before it casts. A bare cast never fails: column 12 on the first DC line prints as "12" today, and with the closing member in place the same cast prints "NumOfAttribs". Neither is a field name. FieldName refuses 12 there, while column 11 gives "CCCACC". Because FieldCount is called inside that check, after the test for a negative column, a bad line number is rejected there, under the parameter name line, unless the column is negative.

I consider folding everything into a table of Type objects indexed by line, with Enum.GetName doing the lookup. It is shorter, but it gives up the compile-time link to each enum and boxes every value. A plain switch repeats the same casts that callers already make and is easy to check by eye. I also consider one shared helper for the two kinds of pairs, but arithmetic on a generic enum type is awkward in C#, and two short Offset methods read more simply.

Compatibility is mostly a matter of not moving anything. All existing members keep their names and order, so the casts that callers make on SwitchedShuntV29 and Xform5V29 give the same text as before. The one thing that a caller could notice is the closing member on the three DC enums. Code that enumerates all their members would meet one more, and a cast of the count itself prints a word where it printed digits. I still have to check that no reader loops over them that way.

A test should pin the ends of every range: blocks 1 and 8, owners 1 and 4, and the refusal of 0 and of one past the end. It should compare N and B for every block with the named members, which would catch a wrong stride. For the records it should check that the last column of each line gives the last field name, that the column equal to FieldCount throws, and that lines 0 and 6, or 0 and 4 for DC, throw as well.

@@ -1,8 +1,11 @@
 /*
  * Gives the position of each field on the record lines of a V29 raw file, with one enum for each
- * line type. Fields are read by index, so a member's value is its column and NumOfAttribs, where
- * present, is the field count. The five Xform enums cover the five lines of one record, in order.
+ * line type. Fields are read by index, so a member's value is its column and NumOfAttribs is the
+ * field count. The five Xform enums cover the five lines of one record, in order, and the three
+ * TwoTerminalDCLine enums do the same for theirs. The static classes find a field by the number
+ * of its line or of its repeated pair. Those numbers start at 1, while columns start at 0.
  */
+using System;
 using System.Windows.Forms;
 
 namespace ObmeVio
@@ -19,7 +22,7 @@
         BINIT,
         /// <summary>
         /// Eight N/B pairs start at 7, so Nk is 5+2k and Bk is 6+2k: N3 is 11, B3 is 12, and
-        /// NumOfAttribs is 23.
+        /// NumOfAttribs is 23. SwitchedShuntBlocksV29 finds a pair by its k.
         /// </summary>
         N1,
         B1,
@@ -41,6 +44,38 @@
         NumOfAttribs
     };
 
+    /// <summary>
+    /// Finds the N/B pairs of a switched shunt line by block number, counted from 1.
+    /// </summary>
+    public static class SwitchedShuntBlocksV29
+    {
+        /// <summary>
+        /// Number of N/B pairs on the line. They are its last fields.
+        /// </summary>
+        public const int Count =
+            ((int)SwitchedShuntV29.NumOfAttribs - (int)SwitchedShuntV29.N1) / 2;
+
+        public static SwitchedShuntV29 N(int block)
+        {
+            return SwitchedShuntV29.N1 + Offset(block);
+        }
+
+        public static SwitchedShuntV29 B(int block)
+        {
+            return SwitchedShuntV29.B1 + Offset(block);
+        }
+
+        private static int Offset(int block)
+        {
+            if (block < 1 || block > Count)
+            {
+                throw new ArgumentOutOfRangeException("block");
+            }
+
+            return 2 * (block - 1);
+        }
+    }
+
     //  Three Winding Transformers (1) - CZ
     public enum Xform1V29
     {
@@ -63,7 +98,8 @@
         STAT,
 
         /// <summary>
-        /// Owner pairs run from 12 to F4 at 19, so NumOfAttribs is 20.
+        /// Owner pairs run from 12 to F4 at 19, so NumOfAttribs is 20. XformOwnersV29 finds a
+        /// pair by its owner number.
         /// </summary>
         O1,
         F1,
@@ -79,6 +115,37 @@
 
         NumOfAttribs
     };
+
+    /// <summary>
+    /// Finds the O/F pairs of the first transformer line by owner number, counted from 1.
+    /// </summary>
+    public static class XformOwnersV29
+    {
+        /// <summary>
+        /// Number of O/F pairs on the line. They are its last fields.
+        /// </summary>
+        public const int Count = ((int)Xform1V29.NumOfAttribs - (int)Xform1V29.O1) / 2;
+
+        public static Xform1V29 O(int owner)
+        {
+            return Xform1V29.O1 + Offset(owner);
+        }
+
+        public static Xform1V29 F(int owner)
+        {
+            return Xform1V29.F1 + Offset(owner);
+        }
+
+        private static int Offset(int owner)
+        {
+            if (owner < 1 || owner > Count)
+            {
+                throw new ArgumentOutOfRangeException("owner");
+            }
+
+            return 2 * (owner - 1);
+        }
+    }
 
     //  Three Winding Transformers (2) - CZ
     public enum Xform2V29
@@ -188,6 +255,45 @@
         NumOfAttribs
     };
 
+    /// <summary>
+    /// Looks up the fields of a transformer record by line number, 1 to 5, and column, from 0.
+    /// </summary>
+    public static class XformRecordV29
+    {
+        public const int LineCount = 5;
+
+        public static int FieldCount(int line)
+        {
+            switch (line)
+            {
+                case 1: return (int)Xform1V29.NumOfAttribs;
+                case 2: return (int)Xform2V29.NumOfAttribs;
+                case 3: return (int)Xform3V29.NumOfAttribs;
+                case 4: return (int)Xform4V29.NumOfAttribs;
+                case 5: return (int)Xform5V29.NumOfAttribs;
+                default: throw new ArgumentOutOfRangeException("line");
+            }
+        }
+
+        public static string FieldName(int line, int column)
+        {
+            if (column < 0 || column >= FieldCount(line))
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+
+            switch (line)
+            {
+                case 1: return ((Xform1V29)column).ToString();
+                case 2: return ((Xform2V29)column).ToString();
+                case 3: return ((Xform3V29)column).ToString();
+                case 4: return ((Xform4V29)column).ToString();
+                case 5: return ((Xform5V29)column).ToString();
+                default: throw new ArgumentOutOfRangeException("line");
+            }
+        }
+    }
+
     //  2-Terminal DC 
     public enum TwoTerminalDCLine1V29
     {
@@ -209,7 +315,12 @@
         DCVMIN,
 
         CCCITMX,
-        CCCACC
+        CCCACC,
+
+        /// <summary>
+        /// CCCACC is at 11, so this is 12.
+        /// </summary>
+        NumOfAttribs
     };
     public enum TwoTerminalDCLine2V29
     {
@@ -235,7 +346,12 @@
         ITR,
         IDR,
 
-        XCAPR
+        XCAPR,
+
+        /// <summary>
+        /// XCAPR is at 16, so this is 17.
+        /// </summary>
+        NumOfAttribs
     };
 
     public enum TwoTerminalDCLine3V29
@@ -265,6 +381,46 @@
 
         IDI,
 
-        XCAPI
-    };
+        XCAPI,
+
+        /// <summary>
+        /// XCAPI is at 16, so this is 17.
+        /// </summary>
+        NumOfAttribs
+    };
+
+    /// <summary>
+    /// Looks up the fields of a two-terminal DC record by line number, 1 to 3, and column, from 0.
+    /// </summary>
+    public static class TwoTerminalDCRecordV29
+    {
+        public const int LineCount = 3;
+
+        public static int FieldCount(int line)
+        {
+            switch (line)
+            {
+                case 1: return (int)TwoTerminalDCLine1V29.NumOfAttribs;
+                case 2: return (int)TwoTerminalDCLine2V29.NumOfAttribs;
+                case 3: return (int)TwoTerminalDCLine3V29.NumOfAttribs;
+                default: throw new ArgumentOutOfRangeException("line");
+            }
+        }
+
+        public static string FieldName(int line, int column)
+        {
+            if (column < 0 || column >= FieldCount(line))
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+
+            switch (line)
+            {
+                case 1: return ((TwoTerminalDCLine1V29)column).ToString();
+                case 2: return ((TwoTerminalDCLine2V29)column).ToString();
+                case 3: return ((TwoTerminalDCLine3V29)column).ToString();
+                default: throw new ArgumentOutOfRangeException("line");
+            }
+        }
+    }
 }
